When the pad is opened and its display cannot be switched on, the failure disappears without trace. Opening continues, and the host ends up with a connected pad whose screen may be dark, with no means of finding out or of trying again short of closing and reopening.

The host should be able to see that the display failed and why, and to ask for another attempt while the pad stays open. Starting a signature should also make another attempt by itself if the last one failed. A dark display must still prevent neither opening nor signing.

The opening code switches the display on through SetLcd inside a try block whose catch is empty. CheckResult turns a bad driver result into an exception, and that exception dies right there. The comment says this is deliberate: opening continues, while every other driver call in that method throws and leaves _deviceIsOpen false. Tolerating the failure is reasonable, since pen input does not obviously need the screen. Forgetting it is the weak part.

The consequence is a state nobody can name. The pad counts as open, yet its screen may be dark, and nothing on the object says so. A host that wants to tell the user to check the pad has nothing to ask. The only second attempt on offer is a close followed by a new open, which restarts the driver merely to repeat one call.

So I want three things: remember the failure, let the host request another attempt, and make one automatically at the moment the screen matters most, which is the start of a signature. All three rest on the same call, so the try and catch move into a private helper, TrySwitchDisplayOn. It clears the remembered exception on success and stores it on failure, and it returns whether the driver accepted the call.

I considered letting the exception escape from opening, as the other driver calls do. That would be simple, but it would turn a pad that opens today into one that does not, and a host that manages fine with a dark screen would suddenly break. Sending it to OnDeviceCommunicationError is the other route the code suggests. That handler is used for failures that stop signing from being set up, and a host probably treats it as a broken device, which is too strong for a problem the code has chosen to survive.

I therefore expose the state as a read-only property, PadDisplayError, holding the exception itself rather than a flag. The exception carries the reason, and null means that no failure is known. I prefer this to a property claiming that the display is on: all the code ever learns is whether the last call was accepted, and before any opening it has learned nothing at all.

Take a pad whose driver rejects SetLcd during opening and accepts it later. Under the present lines the exception is caught and dropped, _deviceIsOpen becomes true if the remaining calls succeed, and starting a signature only registers the callback and sets the mode, so SetLcd is never called again. Under the new lines the same opening also succeeds, but PadDisplayError holds the exception. When the queued signing start runs, it sees a value that is not null, calls SetLcd again, and PadDisplayError goes back to null before the callback is registered.

Now take a healthy pad, where the first SetLcd is accepted. The helper leaves PadDisplayError at null, and the signing start skips the extra attempt because there is nothing to repair. The sequence of driver calls is then the same as today: one SetLcd at opening, then SetCallback and SetMode at signing. I want that property, because I do not know how the hardware reacts to being switched on repeatedly, and a working pad should not be the place to find out.

If the repeated attempt fails too, signing must still go ahead. The helper catches everything, just as the empty catch does now, so nothing from it reaches the surrounding try and OnDeviceCommunicationError is not raised for the display. The signing start ignores the returned value on purpose. The comment above BeginInvoke says that driver errors are reported through that handler, which would no longer be true of this one, so it needs a sentence naming the exception.

The host's own attempt goes through SwitchPadDisplayOn. It takes s_DeviceLock, which opening and closing also use, and returns false without touching the driver when the pad is not open. This matters for the signing start as well, since its work is queued and the pad may have been closed in the meantime. Closing sets the remembered failure to null along with the other cached values, so a closed pad does not go on reporting a display problem from a connection that no longer exists.

Threads deserve a moment. Opening may well happen on a different thread from the UI thread that runs the signing lambda. Writes happen under the lock, but I do not want a host that merely reads the property to wait for a slow driver start, so the field is volatile and the getter takes no lock. The signing start does take the lock, though only when a failure is remembered, so an ordinary start gains no waiting.

Existing callers keep what they have. The device control creates this implementation and casts to it for closing and for asking whether the connection is open, and neither use involves a signature I am altering. Everything public here is an addition. The one difference without a request from the host is the additional SetLcd at a signing start after a failure, and that is the point of the work.

A test needs a substitute for the native driver, which may take some arranging. It should pin down that a rejected SetLcd leaves the pad open with PadDisplayError set, that a later accepted attempt returns true and clears it, and that a closed pad returns false with no driver call. For signing, it should check that a remembered failure leads to exactly one further SetLcd before SetCallback, that a second rejection still lets SetCallback and SetMode run, and that a healthy pad sees no further SetLcd.

@@ -6,6 +6,8 @@
  * scales them to the hosting control. Starting a signature queues callback registration and
  * signature mode on the control's UI thread. The driver then feeds pen samples through
  * DeviceCallback into HandleDigitInput, and closing queues a return to the driver's default mode.
+ * A display that cannot be switched on stops neither opening nor signing: the failure is kept in
+ * PadDisplayError, and another attempt is made when a signature starts or the host asks for it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,18 @@
         /// </summary>
         private readonly global::quateza.Sdk.Biometric.Signature.Devices.EnSignDevice.Native.En10Driver.EnDriverCallback _callback;
 
+        /// <summary>
+        /// Written under the device lock. Volatile, so PadDisplayError can be read without waiting
+        /// for a driver call that holds the lock.
+        /// </summary>
+        private volatile Exception _displayError;
+
+        /// <summary>
+        /// The reason why the last attempt to switch the display on failed, or null when no failure
+        /// is known. The pad can be open and usable for signing although this is set.
+        /// </summary>
+        public Exception PadDisplayError => _displayError;
+
         public EnSign10DeviceImplementation(DeviceControl deviceControl): base(deviceControl)
         {
             _callback = DeviceCallback;
@@ -52,19 +66,11 @@
                 // initialize driver
                 En10DriverException.CheckResult("In10Driver.Init", En10Driver.Init());
 
-                // The device has a display that must be initialized
-                try
-                {
-                    // A failure to switch the display on is swallowed and opening continues. Every
-                    // other driver call here throws En10DriverException and leaves _deviceIsOpen
-                    // false.
-                    En10DriverException.CheckResult("In10Driver.SetLcd",
-                        En10Driver.SetLcd(ENTD_LCD.ENTD_LCD_ON)
-                    );
-                }
-                catch
-                {
-                }
+                // The device has a display that must be initialized. A failure is kept in
+                // PadDisplayError and opening continues. Every other driver call here throws
+                // En10DriverException and leaves _deviceIsOpen false.
+                TrySwitchDisplayOn();
+
                 // get product information
                 int vid = 0, pid = 0;
                 En10DriverException.CheckResult("En10Driver.GetPidVenId", En10Driver.GetPidVid(ref vid, ref pid));
@@ -102,9 +108,47 @@
                 // Empty sizes make DoConnectionOpen fall back to its 1024 by 600 defaults.
                 _signatureAreaSize = Size.Empty;
                 _physicalSize = Size.Empty;
+                // A display failure belongs to the connection that ends here.
+                _displayError = null;
 
                 // now the device has been successfully closed
                 _deviceIsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes another attempt to switch the display of the open pad on, for example after
+        /// PadDisplayError has reported a failure. PadDisplayError reflects the new result.
+        /// </summary>
+        /// <returns>
+        /// True when the driver accepted the call, false when it failed or the pad is not open.
+        /// </returns>
+        public bool SwitchPadDisplayOn()
+        {
+            lock (s_DeviceLock)
+            {
+                return _deviceIsOpen && TrySwitchDisplayOn();
+            }
+        }
+
+        /// <summary>
+        /// Switches the display on and remembers a failure instead of throwing it. The caller must
+        /// hold the device lock.
+        /// </summary>
+        private bool TrySwitchDisplayOn()
+        {
+            try
+            {
+                En10DriverException.CheckResult("In10Driver.SetLcd",
+                    En10Driver.SetLcd(ENTD_LCD.ENTD_LCD_ON)
+                );
+                _displayError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _displayError = ex;
+                return false;
             }
         }
 
@@ -133,13 +177,18 @@
 
             // BeginInvoke returns at once and runs the lambda later on the control's UI thread.
             // Driver errors therefore cannot reach this caller and are reported through
-            // OnDeviceCommunicationError.
+            // OnDeviceCommunicationError. Only a display failure is kept in PadDisplayError
+            // instead, because signing goes on without the display.
             Control.BeginInvoke(
                 new MethodInvoker(
                     () =>
                         {
                             try
                             {
+                                // Only a display that failed before gets another attempt.
+                                if (PadDisplayError != null)
+                                    SwitchPadDisplayOn();
+
                                 // If SetCallback fails, SetMode is not attempted.
                                 En10DriverException.CheckResult("En10Driver.SetCallback",
                                     En10Driver.SetCallback(_callback)
